The cover art shown for a Radio Paradise channel is always the large image. The now-playing response also offers medium and small cover URLs, but they are ignored. A zone on a small display or a slow link still downloads and serves the full-size image on every track change.

Each channel should have a setting that chooses the cover size to download and serve. The default must stay the large cover, so current setups behave exactly as before. When the chosen smaller size is missing from a response, the next larger one should be used, so a track never goes without art.

Today the cover handling is fixed to one field. requestNowPlaying deserialises the response into rpNowPlaying and then calls httpClient.GetAsync(np.cover). The bytes go into np.image. ApplyTo then sets the zone's ImageKey to ImageKeyPrefix + np.cover. The class already declares cover_med and cover_small, and their sample comments show the /m/ and /s/ variants of the same image. Nothing reads them. The only way to get a smaller image is to change code.

I want a public per-instance option, a CoverSize property of a small nested enum CoverSizes with Large, Medium and Small. It defaults to Large. The channels are built with object construction, so a caller can set it the same way Logger is set, after construction or in an initialiser. The constructor stays as it is, and the four existing constructions compile and behave unchanged.

The real question is where the chosen URL lives. ApplyTo builds the image key from np.cover today. If I only changed the download, the key would name the large URL while the bytes came from a smaller one. I could recompute the selection in ApplyTo, but CoverSize is a mutable property. If it changes between the fetch and the apply, the key would name a URL whose bytes were never fetched. So I record the URL actually downloaded on the rpNowPlaying object, in a new imageUrl property next to image. Like image, it is not part of the JSON. ApplyTo uses np.imageUrl for the key. In requestNowPlaying I assign imageUrl before image. ApplyTo only rewrites the key when np.image is non-null, so it then always sees a matching URL. GetImage keeps working as now: it recognises the key by prefix and returns origImageKey with np.image. Only the bytes served change with the size.

The selection goes in a private helper, selectCoverUrl. For Large it returns np.cover exactly, with no fallback and no emptiness check, so the default path gives the same URL as today even in odd cases. For Medium it tries cover_med and then cover. For Small it tries cover_small, then cover_med, then cover. A second small helper, firstUrl, returns the first argument that is neither null nor empty. That covers a field that is missing and one that comes back as an empty string. The large cover is the last resort because it is the field the code has always relied on.

For an example, take a response with cover ".../covers/l/B00000C080.jpg", cover_med ".../covers/m/B00000C080.jpg" and cover_small ".../covers/s/B00000C080.jpg", on the channel with prefix "radioparadise.mellowmix.". Today the download is the /l/ URL and the key becomes "radioparadise.mellowmix." followed by that URL. With CoverSize left at Large, the result is the same. With Small, the download is the /s/ URL, imageUrl holds it, and the key becomes the prefix followed by the /s/ URL. GetImage still matches that key on the prefix and returns the small bytes.

Now take a response where cover_small is absent, with Small selected. firstUrl skips the null and picks cover_med, so the medium image is fetched. If all three are null, selectCoverUrl returns null. GetAsync then throws inside the inner try, just as it does today for a null cover. The error is logged, image stays null, and the zone's key is left alone. The track text still applies, because nowPlaying was already stored before the cover download.

The poll timing is untouched. The three-second gap in Check is a workaround for malformed cover URLs. It applies whichever size is chosen, since all three URLs come from the same response. Nothing in Check or the time handling depends on the cover field, so that logic needs no change.

I considered passing the size through the constructor. That would force the shared array of channels to change, or need an overload. A settable property with a Large default keeps every existing construction valid and matches how Logger is already configured. I also thought about always downloading all three sizes and picking at serve time. That triples the traffic this setting is meant to reduce, so I rejected it.

A test should fix a few behaviours. The default Large yields the same key as before, prefix plus cover. Medium and Small produce keys ending in the cover_med and cover_small URLs. A missing or empty smaller URL falls back in the order described. The key is not rewritten when the download fails. A test should also change CoverSize after a fetch and check that ApplyTo still uses the URL that was downloaded. Since requestNowPlaying uses a real HttpClient, those tests probably need to exercise selectCoverUrl and ApplyTo with a prepared nowPlaying rather than the network.

Some comments need updating. The one in ApplyTo that says the key is the prefix plus the cover URL becomes the prefix plus the URL of the downloaded cover. The new imageUrl property gets its own note that it is not part of the JSON response, in the same style as image.

@@ -32,6 +32,22 @@
 
         public ILogger? Logger { get; set; }
 
+        /// <summary>
+        /// Sizes of the cover art offered by the now-playing response.
+        /// </summary>
+        public enum CoverSizes
+        {
+            Large,
+            Medium,
+            Small
+        }
+
+        /// <summary>
+        /// Which cover size is downloaded and served through GetImage. Large keeps the previous
+        /// behaviour; a missing smaller size falls back to the next larger one.
+        /// </summary>
+        public CoverSizes CoverSize { get; set; } = CoverSizes.Large;
+
         public RadioParadise(string channel, string title, string url, string imageKeyPrefix)
         {
             Channel = channel;
@@ -127,10 +143,10 @@
             if (!zone.NowPlaying.ImageKey.StartsWith(ImageKeyPrefix))
                 origImageKey = zone.NowPlaying.ImageKey;
 
-            // The new key is the prefix plus the cover URL. GetImage recognises it by the prefix
-            // alone, and the key is left as is when the cover download failed.
+            // The new key is the prefix plus the URL of the downloaded cover. GetImage recognises
+            // it by the prefix alone, and the key is left as is when the cover download failed.
             if (np.image != null)
-                zone.NowPlaying.ImageKey = ImageKeyPrefix + np.cover;
+                zone.NowPlaying.ImageKey = ImageKeyPrefix + np.imageUrl;
 
             return true;
         }
@@ -151,6 +167,34 @@
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// Picks the cover URL for CoverSize, falling back to larger sizes when the smaller ones
+        /// are missing or empty. Example: Small with no cover_small but a cover_med gives cover_med.
+        /// </summary>
+        private string? selectCoverUrl(rpNowPlaying np)
+        {
+            switch (CoverSize)
+            {
+                case CoverSizes.Small:
+                    return firstUrl(np.cover_small, np.cover_med, np.cover);
+                case CoverSizes.Medium:
+                    return firstUrl(np.cover_med, np.cover);
+                default:
+                    return np.cover;
+            }
+        }
+
+        private static string? firstUrl(params string?[] urls)
+        {
+            foreach (var url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                    return url;
+            }
+
+            return null;
         }
 
         public async Task<bool> Check()
@@ -219,11 +263,15 @@
 
                     try
                     {
-                        var imageResponse = await httpClient.GetAsync(np.cover);
+                        var coverUrl = selectCoverUrl(np);
+                        var imageResponse = await httpClient.GetAsync(coverUrl);
                         imageResponse.EnsureSuccessStatusCode();
                         var image = await imageResponse.Content.ReadAsByteArrayAsync();
                         Logger?.LogInformation($"image.Length = { image.Length }");
 
+                        // The URL is stored before the bytes, so whenever image is set the
+                        // matching URL is already there for ApplyTo.
+                        np.imageUrl = coverUrl;
                         np.image = image;
                     }
                     catch (Exception ex)
@@ -254,6 +302,11 @@
             /// Not part of the JSON response; filled in after the cover download succeeds.
             /// </summary>
             public byte[]? image { get; set; }
+
+            /// <summary>
+            /// Not part of the JSON response; the cover URL that image was downloaded from.
+            /// </summary>
+            public string? imageUrl { get; set; }
         }
     }
 }
